Changing a user's powers today means passing seven true/false values in a row, followed by the user id list. Nothing at the call site says which value stands for which power, and swapping two of them still compiles, so the wrong person could end up allowed to prescribe or handle poison medication. Let a caller state just the powers that should be granted, by name and in any combination, with every power left out being treated as not granted. The existing way of calling must keep working, and existing implementations of the interface must not need to change.

ModiSystemUserPower on ISystemUserBL takes seven bool parameters, IsAnesthesia through IsRegister, and then the string UserIdList. The compiler sees seven interchangeable values, so the order is the only thing that carries meaning. The member also has no comment saying that all seven have to be given together. For a call that decides who may prescribe or deal with poison medication, that is a weak contract: a slip in position is silent, and a reader has to go back to the signature to check it.

Take a caller who wants blood and prescribing allowed for the id "1001". Under the present signature that is ModiSystemUserPower(false, true, false, false, false, true, false, "1001"). If the second and third values are swapped by mistake, the call still compiles and asks for expensive medication instead of blood. With named powers the same request becomes ModiSystemUserPower(SystemUserPowers.Blood | SystemUserPowers.Prescribe, "1001"), which unfolds to exactly the first list of values, and there is no position left to get wrong.

A flags enum fits because the seven powers are independent yes/no choices and any mix of them is legitimate. I take the member names from the parameters without the Is prefix, so the mapping is obvious, and I keep them in the order of the signature. The numbers are plain powers of two from 1 to 64, with None as 0. They exist only in memory to describe a call; they are unpacked into bools before anything reaches the interface member, so no stored value depends on them.

The obvious place for the new form would be another member on the interface. SystemUserBL implements ISystemUserBL, so a new member there would stop it compiling until it gained a body, and any other implementation would have the same problem. The new form needs nothing from an implementation beyond the member that already exists, so I make it an extension method over ISystemUserBL. Every implementation then gets it for free. Named arguments at the call site would also help readability, but they depend on each caller choosing to use them and still make the caller spell out all seven values.

Sharing the name ModiSystemUserPower is safe for overload resolution. The interface member wants eight arguments and the extension is called with two, so a call can only match one of them, and an existing eight-argument call still binds to the member as before. Inside the extension, the eight-argument call likewise goes to the interface member and cannot recurse. The bool that the member returns is passed straight back, and UserIdList is forwarded untouched, so whatever format the implementation expects for that list still applies.

The edge worth stating is what leaving a power out means. The member has no notion of "unchanged"; it receives true or false for each of the seven. So a power that is not in the combination is passed as false, and SystemUserPowers.None passes false seven times, which probably withdraws everything from the listed users. I say this in the comment on the extension, because someone could otherwise read the short form as "add these powers". A version that only adds would have to read the current powers first, through the DataSet from GetOneUserPowerInfoByUserSysId, and that would tie this code to column names it has no business assuming.

Bits outside the seven defined members, which can come from a cast or from the ~ operator, are ignored, since each power is tested separately by HasPower. That seems right for a thin translation: the seven defined powers still come through correctly. The comment on the interface member now says that all seven values must be supplied at once and points to the shorter form, so a reader who lands on the long signature finds the alternative.

A test should use a small fake ISystemUserBL that records its arguments. Passing each power alone should set exactly the matching parameter, which is what catches a crossed mapping. Beyond that, None should give seven false values, all seven combined should give seven true ones, and the id list and the returned bool should pass through as they are.

@@ -6,6 +6,22 @@
 using ZYHISModel.BrariBex;
 namespace TelbeTo
 {
+    /// <summary>
+    /// 用户权限，可按位组合
+    /// </summary>
+    [Flags]
+    public enum SystemUserPowers
+    {
+        None = 0,
+        Anesthesia = 1,
+        Blood = 2,
+        ExpensiveMed = 4,
+        PoisonMed = 8,
+        Operation = 16,
+        Prescribe = 32,
+        Register = 64
+    }
+
     public interface ISystemUserBL : IBLL
     {
         /// <summary>
@@ -38,6 +54,9 @@
         /// <returns></returns>
         bool ModiSystemUser(SystemUser systemUser);
 
+        /// <summary>
+        /// 修改用户权限，七项权限须同时给出；按权限组合传参见 SystemUserBLExtension
+        /// </summary>
         bool ModiSystemUserPower(bool IsAnesthesia, bool IsBlood, bool IsExpensiveMed, bool IsPoisonMed,
          bool IsOperation, bool IsPrescribe, bool IsRegister, string UserIdList);
         DataSet GetOneUserPowerInfoByUserSysId(string userSysId);
@@ -90,4 +109,35 @@
         /// <returns></returns>
         DataSet GetDocRoleUserByUserSysId(string userSysId);
     }
+
+    /// <summary>
+    /// ISystemUserBL 的扩展方法
+    /// </summary>
+    public static class SystemUserBLExtension
+    {
+        /// <summary>
+        /// 按权限组合修改用户权限，未包含在组合中的权限按 false 传入
+        /// </summary>
+        /// <param name="systemUserBL"></param>
+        /// <param name="powers"></param>
+        /// <param name="UserIdList"></param>
+        /// <returns></returns>
+        public static bool ModiSystemUserPower(this ISystemUserBL systemUserBL, SystemUserPowers powers, string UserIdList)
+        {
+            return systemUserBL.ModiSystemUserPower(
+                HasPower(powers, SystemUserPowers.Anesthesia),
+                HasPower(powers, SystemUserPowers.Blood),
+                HasPower(powers, SystemUserPowers.ExpensiveMed),
+                HasPower(powers, SystemUserPowers.PoisonMed),
+                HasPower(powers, SystemUserPowers.Operation),
+                HasPower(powers, SystemUserPowers.Prescribe),
+                HasPower(powers, SystemUserPowers.Register),
+                UserIdList);
+        }
+
+        private static bool HasPower(SystemUserPowers powers, SystemUserPowers power)
+        {
+            return (powers & power) == power;
+        }
+    }
 }
